The overhaul entry record keeps its production, overhaul and input dates as free text. Nothing reads or checks them, so every caller that needs a real date has to parse the strings itself and guess at their format. A record whose overhaul date comes before the motor's production date, or whose date text cannot be read at all, passes through unnoticed. The record should offer typed access to these three dates and a way to list such date problems. This must not change what is sent over the service or what callers store and read back today.

Today the class is a pure carrier. Twenty-five private string fields sit behind twenty-five `[DataMember]` properties whose getters and setters just copy the value. The header comment says so directly: no value is parsed, checked or required. The comment above `inputDate` adds that dates are plain strings and that nothing here converts or compares them. That is the gap. `InputDate`, `OverhaulDate` and `ProductionDate` carry the facts that matter most for an overhaul record, yet the type gives them no meaning. Callers build records with dates such as "2026-12-13", so there is a common textual form, but nothing enforces it or makes use of it.

The consequence is that any code needing a date, for example to sort entries or to check that an overhaul happened after manufacture, repeats its own `DateTime.Parse` with whatever culture happens to be current. A thread running under a culture with day-first dates reads "2026-12-13" correctly but reads "03/04/2026" differently from one running month-first. Nothing in the record can report that an overhaul date is earlier than the production date, even though that is plainly impossible.

The first constraint is the wire contract. The record goes through `DataContractSerializer` and is read back with `ReadObject`. There is also a test that treats this type as a wire contract and probably checks its serialized members. I therefore cannot change the type of any existing property, rename one, or make a setter parse or reject input. The stored strings have to stay exactly as callers put them. A setter that throws on "13/12/2026" would break deserialization of records that already exist.

What the class's own attribute model offers is exactly the right escape hatch. Under `[DataContract]`, only members marked `[DataMember]` are written. The class summary already warns that an unmarked member is silently dropped. Here that drop is what I want. I add three read-write `DateTime?` properties, `InputDateValue`, `OverhaulDateValue` and `ProductionDateValue`, with no `[DataMember]`. Each one reads and writes the same backing field as its string counterpart. They never appear in messages, and the serialized members and their alphabetical order stay as they are. I will mend the class summary so that it says these views are deliberately left unmarked, and no one later "fixes" them by adding the attribute.

Parsing has to be deterministic. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against a fixed static array of formats: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss" and "yyyyMMdd". The first entry matches the form callers already use. The others cover the obvious variants a data-entry screen or an export might produce. In the invariant culture the "/" placeholder stands for "/", so the slash formats match literally. I trim before parsing so that stray spaces from a form field do not make a date unreadable. A null or blank string yields null, and so does text in none of the formats. The typed getter never throws.

For the typed setters, a null `DateTime?` writes null. A value with no time of day writes "yyyy-MM-dd". A value with a time writes "yyyy-MM-dd HH:mm:ss". Both strings then read back through the same getter to the value cut to whole seconds, so round-tripping through the typed view is stable from the first write on. Writing the first two entries of the array, rather than hardcoding separate literals, keeps the read and write sides from drifting apart.

I considered two alternatives and rejected both. The first is to change the string properties themselves into `DateTime` members. That would change the stored format and break every existing message. The second is to parse inside the string setters and cache a `DateTime`. That would add hidden state to a class whose header stresses it holds none. It would also have to be kept in step with deserialization, which bypasses the constructor but does go through the setters. Computing on read from the single backing field avoids both problems: the string stays the single source of truth.

The second half is reporting. `Validate()` returns an `IList<string>` with one message per problem and an empty list when nothing is wrong. A blank date is not a problem, because the header says no member is required and I am not changing that policy. A non-blank date in none of the accepted formats is reported with the member name and the offending text. When both overhaul and production dates can be read, an overhaul date earlier than the production date is reported as well. I return messages rather than throwing, so callers can show all problems at once or simply check `Count`.

The date comparison needs care. If production is "2026-12-13 08:00:00" and overhaul is "2026-12-13", a raw `DateTime` comparison says the overhaul, at midnight, precedes production by eight hours. That would flag a same-day record as inconsistent. I compare `.Date` on both values, so only a strictly earlier calendar day is reported. I deliberately do not compare the input date with the others. An entry might record a planned overhaul before it happens, so that ordering is not an invariant I can assert from this class.

Two concrete cases show the difference. With the record callers build today, where `InputDate` is "2026-12-13", the string property still returns "2026-12-13" and serialization is unchanged. `InputDateValue` gives 13 December 2026 at 00:00, and `Validate()` returns an empty list, because the other dates are null. With `OverhaulDate` "2024-05-01" and `ProductionDate` "2025-02-10", the current class says nothing. The new class gives a single message: "OverhaulDate '2024-05-01' is earlier than ProductionDate '2025-02-10'.". With `InputDate` "13/12/2026", `InputDateValue` is null and `Validate()` reports "InputDate '13/12/2026' is not a recognised date.". The string property still returns "13/12/2026" untouched.

Several comments become false and need mending. The file header must no longer claim nothing is ever parsed. It should say instead that the setters never parse or check, and that typed views and `Validate` read the dates. The comment on the date fields must say that only the typed views and `Validate` interpret them, and that reading never rewrites the stored text. The remark on status code and name is still true, since I do not touch those members, and so is the remark that `LevelNo` is never range-checked. The new code needs `System` for `DateTime`, `System.Collections.Generic` for the list and `System.Globalization` for the culture and styles, so those imports join `System.Runtime.Serialization`.

The helpers `ParseDate`, `FormatDate` and `CheckDate` are private and static. They touch no instance state and add no public surface beyond the three typed properties and `Validate`. The static format array is shared across instances and never modified. It does not contradict the header's point that an instance holds no state beyond its fields.

A test should pin several behaviours. Serializing an instance with the typed properties set produces exactly the same elements as setting the strings directly, and no element named after a typed view. Each accepted format parses to the expected value. Blank, whitespace-only and null strings give null and no validation message. A same-day production and overhaul with different times gives no message. A typed setter given a midnight value writes "yyyy-MM-dd", and one given a value with a time writes the long form. The existing wire-contract test case for this type should keep passing unchanged.

@@ -1,18 +1,24 @@
 /*
  * Holds one overhaul entry record as a flat set of string values that WCF's DataContractSerializer
  * can send and receive. The class is opted in with DataContract, so only the public properties
- * marked DataMember are serialized; each one just reads or writes its private backing field. No
- * value is parsed, checked or required, so dates, codes and names pass through as whatever text
- * the caller supplies, null included. Constructor, finalizer and Dispose have empty bodies, so an
- * instance holds no other state or resources.
+ * marked DataMember are serialized; each one just reads or writes its private backing field. The
+ * setters never parse, check or require a value, so dates, codes and names pass through as whatever
+ * text the caller supplies, null included. The three date strings also have typed views that are
+ * not serialized and read them in a fixed set of invariant formats, and Validate reports dates that
+ * cannot be read or that contradict each other. Constructor, finalizer and Dispose have empty
+ * bodies, so an instance holds no other state or resources.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MotorOverhaulSystem.DataModule
 {
     /// <summary>
     /// Under DataContract, only members marked DataMember are written; an unmarked member added
-    /// later would be silently dropped from messages.
+    /// later would be silently dropped from messages. The typed date views rely on this and are
+    /// deliberately left unmarked, so the wire contract stays the set of string members.
     /// </summary>
     [DataContract]
     public class OverhaulEnterInfo
@@ -25,8 +31,8 @@
         private string attachmentSalverNo;
         private string attachmentTypeNo;
         /// <summary>
-        /// Dates are kept as plain strings, so format and ordering depend entirely on what callers
-        /// store; nothing here converts or compares them.
+        /// Dates are kept as plain strings exactly as callers store them; only the typed views and
+        /// Validate below interpret them, and reading them never rewrites the stored text.
         /// </summary>
         private string inputDate;
         private string inputName;
@@ -56,6 +62,20 @@
         private string taskNo;
 
         /// <summary>
+        /// Formats a stored date string may use to be read by the typed views, always with the
+        /// invariant culture. The typed setters write the first entry for a value without a time
+        /// of day and the second for a value with one.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// With no Name or Order given, each element is named after its property and the serializer
         /// writes members alphabetically, so the declaration order here does not set the wire
         /// order.
@@ -68,6 +88,11 @@
         public string AttachmentTypeNo { get { return attachmentTypeNo; } set { attachmentTypeNo = value; } }
         [DataMember]
         public string InputDate { get { return inputDate; } set { inputDate = value; } }
+        /// <summary>
+        /// Typed view of InputDate: null when the text is blank or in none of DateFormats. Not a
+        /// DataMember, so it never appears on the wire.
+        /// </summary>
+        public DateTime? InputDateValue { get { return ParseDate(inputDate); } set { inputDate = FormatDate(value); } }
         [DataMember]
         public string InputName { get { return inputName; } set { inputName = value; } }
         [DataMember]
@@ -78,6 +103,11 @@
         public string MotorSalverNo { get { return motorSalverNo; } set { motorSalverNo = value; } }
         [DataMember]
         public string OverhaulDate { get { return overhaulDate; } set { overhaulDate = value; } }
+        /// <summary>
+        /// Typed view of OverhaulDate: null when the text is blank or in none of DateFormats. Not
+        /// a DataMember, so it never appears on the wire.
+        /// </summary>
+        public DateTime? OverhaulDateValue { get { return ParseDate(overhaulDate); } set { overhaulDate = FormatDate(value); } }
         [DataMember]
         public string OverhaulManufacturersName { get { return overhaulManufacturersName; } set { overhaulManufacturersName = value; } }
         [DataMember]
@@ -96,6 +126,11 @@
         public string OverhaulWay { get { return overhaulWay; } set { overhaulWay = value; } }
         [DataMember]
         public string ProductionDate { get { return productionDate; } set { productionDate = value; } }
+        /// <summary>
+        /// Typed view of ProductionDate: null when the text is blank or in none of DateFormats.
+        /// Not a DataMember, so it never appears on the wire.
+        /// </summary>
+        public DateTime? ProductionDateValue { get { return ParseDate(productionDate); } set { productionDate = FormatDate(value); } }
         [DataMember]
         public string ProductionManufacturersName { get { return productionManufacturersName; } set { productionManufacturersName = value; } }
         [DataMember]
@@ -114,6 +149,60 @@
         public string StatorSalverNo { get { return statorSalverNo; } set { statorSalverNo = value; } }
         [DataMember]
         public string TaskNo { get { return taskNo; } set { taskNo = value; } }
+
+        /// <summary>
+        /// Checks the three dates and returns one message per problem found; an empty list means
+        /// nothing was found. A blank date is not a problem, since no member is required. A date
+        /// whose text is in none of DateFormats is reported, and an overhaul day earlier than the
+        /// production day is reported when both dates can be read.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckDate("InputDate", inputDate, problems);
+            CheckDate("OverhaulDate", overhaulDate, problems);
+            CheckDate("ProductionDate", productionDate, problems);
+
+            DateTime? overhaul = ParseDate(overhaulDate);
+            DateTime? production = ParseDate(productionDate);
+            if (overhaul.HasValue && production.HasValue && overhaul.Value.Date < production.Value.Date)
+            {
+                problems.Add("OverhaulDate '" + overhaulDate + "' is earlier than ProductionDate '" + productionDate + "'.");
+            }
+            return problems;
+        }
+
+        private static void CheckDate(string name, string text, List<string> problems)
+        {
+            if (text != null && text.Trim().Length > 0 && !ParseDate(text).HasValue)
+            {
+                problems.Add(name + " '" + text + "' is not a recognised date.");
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            string format = value.Value.TimeOfDay == TimeSpan.Zero ? DateFormats[0] : DateFormats[1];
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         //构造
         public OverhaulEnterInfo()
